The pattern is drawn with a single yes-or-no test per pixel. At zoom settings below 10, where one pixel spans more than one pattern unit, whole columns and rows are skipped and the result is harsh and noisy. At zooms that are not a multiple of 10, the edges fall unevenly. Please give users a setting in the effect's dialog that smooths the pattern, adjustable from off to strong, in plain and colour mode and with Reflect on. It should be off by default, and the picture with it off must stay exactly as it is today. Semi-transparent colours should blend properly.

Render currently decides each pixel from one point. It takes the distance from the centre, divides by factor, halves the vertical part, truncates to integers and runs the bitwise test on the result. Whatever colour that one position yields fills the whole pixel. There is no notion of a pixel being partly covered, and that is the root of the harsh look.

The scale matters because factor is Amount1 divided by 10. With Amount1 at 5 the factor is 0.5, so moving one pixel to the right moves two pattern units, and every second column is never looked at. With Amount1 at 1 the step is ten units. At 25 the factor is 2.5, so columns are alternately three and two pixels wide, although they should all be the same. Only multiples of 10 put every unit boundary on a pixel boundary.

The natural remedy is to look at several positions inside a pixel and average the colours they give. I want that as a number the user picks, from 1 to 4 samples along each axis, so at most 16 per pixel. One sample is the present behaviour and becomes the default. The new property follows the existing Amount naming through the enum, the field, the property list, the dialog and OnSetRenderInfo, because a value missing from any of those either fails or never reaches Render.

I consider blurring the finished picture instead, and reject it. A blur cannot bring back columns that were never tested, and it softens edges that are already exact. It would also have to read pixels from neighbouring rectangles, while each rectangle is now rendered with no dependence on the others. Sampling the pattern keeps that independence.

The position of the extra samples needs care. The casts truncate toward zero, so the pattern units are mirrored around the centre: at factor 10, offsets 10 to 19 give 1 and offsets -10 to -19 give -1. If every sample stepped to the right, the pixel at -10 would take -10 and -9.5, which land in units -1 and 0, and a clean edge on the left side would turn into a blend. So the samples step away from the centre on each axis, using the sign of the offset. Then -10 and -10.5 both give -1.

That choice has a useful consequence. At any zoom that is a multiple of 10, all samples of a pixel fall in the same unit, because the steps stay below one pixel. The picture there is identical at every smoothing strength, which is right, since those edges are already exact. The first sample is always the pixel's present position, so a strength of 1 evaluates exactly the point used today.

Truncation never goes backwards as a sample moves outward, so comparing the first and the farthest sample is enough to know whether all of them share a unit. When they do, I evaluate the pattern once and return its colour directly. This covers a strength of 1 without a special case, and it keeps large zooms cheap, because only pixels on a unit boundary need the full set of samples.

Cost is a real concern in colour mode. At level 100 a single pointval call makes 40401 tests, and today colour mode calls it twice for every pixel, even when the pixel ends up in the secondary colour or Reflect is off. Multiplying that by 16 would be painful. Moving the choice of colour into its own method lets me run the test first and count only for the colour that is actually returned. That means at most one call per sample and none for background samples, with the same colours as before.

The reflected coordinate can be simplified in the same move. Today ysint comes from centerY minus y with the same division and truncation as yint. Negating a value, dividing it and truncating toward zero gives exactly the negative of the unreflected result, so ysint is always -yint. Deriving it that way guarantees that each sample and its mirror image refer to the same position, which matters once several samples exist.

Take a plain example with black as primary, white as secondary, Reflect off and Amount1 at 5. The pixel one right of and one below the centre has xint 2 and yint 1. The test is (2 - 1) & 2, which is 0, so the pixel is black today. At strength 2 the horizontal samples give units 2 and 3, and both vertical samples give 1. Unit 3 gives (3 - 1) & 2, which is 2, so it is white. Two of the four samples are black and two are white, and the average comes out as 128 in each channel with full alpha. At strength 1 the pixel remains black.

For an exact zoom, take Amount1 at 10 and the pixel three right of and two below the centre. It has xint 3 and yint 1, so it is white now. At strength 4 the farthest sample sits at 3.75 and 2.75, which truncates to the same 3 and 1, and the pixel stays white without any averaging.

The averaging has to respect alpha, because the primary and secondary colours can probably be semi-transparent. A plain mean of the channels would let the hidden colour of a fully transparent sample leak into the edge. I therefore weight blue, green and red by each sample's alpha, divide by the alpha total, and average alpha separately over the number of samples. If every sample is fully transparent there is nothing to divide by, and the pixel becomes transparent. With 16 samples the largest sum is a little over a million, so int is ample.

Some limits remain. At Amount1 of 1, four samples per axis still visit only four of the ten columns a pixel spans, so the result is calmer but not a true area average. Going higher would make small zooms in colour mode very slow. Cancellation is still checked once per row, and at a small zoom with full strength and a high level a row can take noticeably longer than now, so that is worth trying by hand.

Tests should pin down that strength 1 gives the present picture for plain, colour and reflected settings, including pixels left of and above the centre. They should also confirm that Amount1 at 10 and 100 looks the same at every strength, that the black and white example gives 128, and that an opaque colour next to a fully transparent one keeps its own hue along the edge. The comments that speak of six properties and of two pointval calls per pixel stop being true, so I correct them too.

@@ -1,9 +1,10 @@
 /*
  * Renders a Sierpinski-style bit pattern into the selection as a Paint.NET effect. The host builds
- * the six properties and their dialog, then calls OnSetRenderInfo, which copies the chosen values
+ * the seven properties and their dialog, then calls OnSetRenderInfo, which copies the chosen values
  * into the Amount fields. OnRender then passes each rectangle to Render, which reads only those
- * fields. Render maps every pixel to scaled integer coordinates around a chosen centre and picks
- * its colour with a bitwise test, optionally mirrored across the centre row. In colour mode,
+ * fields. Every pixel is mapped to scaled integer coordinates around a chosen centre, at one or
+ * more sample points whose colours are averaged. Each sample picks its colour with a bitwise
+ * test, optionally mirrored across the centre row. In colour mode,
  * pointval counts hits in a neighbourhood and the sine and cosine palettes turn that count into
  * colours.
  */
@@ -66,7 +67,8 @@
             Amount3,
             Amount4,
             Amount5,
-            Amount6
+            Amount6,
+            Amount7
         }
 
         /// <summary>
@@ -79,6 +81,7 @@
         private bool Amount4;
         private int Amount5 = 15;
         private double Amount6 = 25;
+        private int Amount7 = 1;
 
         protected override PropertyCollection OnCreatePropertyCollection()
         {
@@ -94,11 +97,14 @@
             props.Add(new BooleanProperty(PropertyNames.Amount4, false));
             // The level is both the neighbourhood radius in pointval and a divisor in the
             // palettes. At 100, each pointval call makes 201 × 201 = 40401 tests, and colour mode
-            // calls it twice per pixel.
+            // calls it at most once per sample.
             props.Add(new Int32Property(PropertyNames.Amount5, 15, 1, 100));
             // A colour adjustment of 40 adds 40π/20 = 2π to the palette phase, giving the same
             // colours as 0.
             props.Add(new DoubleProperty(PropertyNames.Amount6, 25, 0, 40));
+            // Smoothing is the number of samples along each axis of a pixel, so 4 means up to 16
+            // samples. At 1 each pixel is a single sample and nothing is blended.
+            props.Add(new Int32Property(PropertyNames.Amount7, 1, 1, 4));
 
             return new PropertyCollection(props);
         }
@@ -132,6 +138,7 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.SliderSmallChange, 0.05);
             configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.UpDownIncrement, 0.01);
             configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DecimalPlaces, 3);
+            configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, "Smoothing");
 
             return configUI;
         }
@@ -146,6 +153,7 @@
             Amount4 = ((Property<bool>)newToken.GetProperty(PropertyNames.Amount4)).Value;
             Amount5 = ((Property<int>)newToken.GetProperty(PropertyNames.Amount5)).Value;
             Amount6 = ((Property<double>)newToken.GetProperty(PropertyNames.Amount6)).Value;
+            Amount7 = ((Property<int>)newToken.GetProperty(PropertyNames.Amount7)).Value;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -232,57 +240,74 @@
             int centerX = (int)(((1 + Amount2.First) * (selection.Right - selection.Left)) / 2) + selection.Left;
             int centerY = (int)(((1 + Amount2.Second) * (selection.Bottom - selection.Top)) / 2) + selection.Top;
             double factor = (double)Amount1 / 10;
-            int c;
-            int g = 0;
             ColorBgra c1 = EnvironmentParameters.PrimaryColor;
             ColorBgra c2 = EnvironmentParameters.SecondaryColor;
-            ColorBgra c1p = c1;
-            ColorBgra c2p = c2;
-            ColorBgra s = c1;
             for (int y = rect.Top; y < rect.Bottom; y++)
             {
                 // Cancellation is checked once per row, so a cancelled render leaves the rest of
                 // the rectangle unwritten.
                 if (IsCancelRequested) return;
-                // The (int) casts truncate toward zero, so the coordinates just on either side of
-                // the centre both map to 0. ysd mirrors y about the centre row for the Reflect
-                // option.
-                double yd = (y - centerY) / factor;
-                double ysd = (centerY - y) / factor;
-                // Halving y makes each pattern row twice as tall as a column is wide.
-                int yint = (int)(yd / 2);
-                int ysint = (int)(ysd / 2);
                 for (int x = rect.Left; x < rect.Right; x++)
                 {
-                    double xd = (x - centerX) / factor;
-                    int xint = (int)xd;
-                    // Without colour mode, c1 and c1p keep the primary colour set before the loop,
-                    // while c2p always stays the secondary colour.
-                    if (Amount4)
-                    {
-                        c = pointval(xint, yint);
-                        c1 = DoubleToColorSin(c);
-                        c = pointval(xint, ysint);
-                        c1p = DoubleToColorCos(c);
-                    }
-                    // g is always 0, so a pixel is filled when (x − y) & 2y is zero. For example,
-                    // with yint = 1, xint values 1 and 2 give 0 and are filled, while 3 gives 2
-                    // and is not.
-                    if (g == ((xint - yint) & (2 * yint)))
-                        s = c1;
-                    else if (Amount3)
-                        if (g == ((xint - ysint) & (2 * ysint)))
-                            s = c1p;
-                        else
-                            s = c2p;
-                    else
-                        s = c2;
-
                     // Only the destination is written. The source surface is used for its bounds
                     // and never for its pixels.
-                    dst[x, y] = s;
+                    dst[x, y] = SampledColor(x - centerX, y - centerY, factor, c1, c2);
                 }
             }
+        }
+
+        // Averages Amount7 × Amount7 samples of the pixel at offset (dx, dy) from the centre.
+        private ColorBgra SampledColor(int dx, int dy, double factor, ColorBgra primary, ColorBgra secondary)
+        {
+            // The (int) casts truncate toward zero, so the coordinates just on either side of the
+            // centre both map to 0. Halving y makes each pattern row twice as tall as a column is
+            // wide.
+            int xint = (int)(dx / factor);
+            int yint = (int)(dy / factor / 2);
+
+            // Samples step away from the centre, matching the truncation. When factor is a whole
+            // number, all samples of a pixel then share one pattern unit and edges stay sharp.
+            double stepX = (dx < 0 ? -1.0 : 1.0) / Amount7;
+            double stepY = (dy < 0 ? -1.0 : 1.0) / Amount7;
+            int last = Amount7 - 1;
+            // If the farthest sample is in the same unit as the first, so are all the others.
+            if ((int)((dx + last * stepX) / factor) == xint && (int)((dy + last * stepY) / factor / 2) == yint)
+                return PatternColor(xint, yint, primary, secondary);
+
+            int b = 0, g = 0, r = 0, a = 0;
+            for (int j = 0; j < Amount7; j++)
+            {
+                int sy = (int)((dy + j * stepY) / factor / 2);
+                for (int i = 0; i < Amount7; i++)
+                {
+                    int sx = (int)((dx + i * stepX) / factor);
+                    ColorBgra s = PatternColor(sx, sy, primary, secondary);
+                    // Weighting by alpha keeps the hue of transparent samples out of the result.
+                    b += s.B * s.A;
+                    g += s.G * s.A;
+                    r += s.R * s.A;
+                    a += s.A;
+                }
+            }
+            if (a == 0) return ColorBgra.FromBgra(0, 0, 0, 0);
+
+            int count = Amount7 * Amount7;
+            return ColorBgra.FromBgra((byte)((b + a / 2) / a), (byte)((g + a / 2) / a), (byte)((r + a / 2) / a), (byte)((a + count / 2) / count));
+        }
+
+        private ColorBgra PatternColor(int xint, int yint, ColorBgra primary, ColorBgra secondary)
+        {
+            // A unit is filled when (x − y) & 2y is zero. For example, with yint = 1, xint values
+            // 1 and 2 give 0 and are filled, while 3 gives 2 and is not.
+            if (((xint - yint) & (2 * yint)) == 0)
+                return Amount4 ? DoubleToColorSin(pointval(xint, yint)) : primary;
+
+            // ysint mirrors y about the centre row for the Reflect option.
+            int ysint = -yint;
+            if (Amount3 && ((xint - ysint) & (2 * ysint)) == 0)
+                return Amount4 ? DoubleToColorCos(pointval(xint, ysint)) : primary;
+
+            return secondary;
         }
     }
 }
